Deleting in the quantity list follows two different rules. "Delete all" also flags occurrences that are not editable, while deleting a selection stops at the first such entry, so what gets deleted depends on the selection order. Both should delete every editable entry and leave locked ones alone, even unsaved ones. Deleting a selection should still report failure if anything was refused. There is also no quick way back from Ctrl+D: Ctrl+U restores only the selected rows. It should restore every entry marked for deletion, with plain U staying on the selection. Unsaved entries that were dropped stay gone.

The window has two ways to delete, and each carries its own copy of the rule. DeleteSelectedOccurrence looks at Editable before it touches an entry; DeleteAll never looks at it. Apart from that the two bodies do the same work: a new entry leaves the list through Remove, and a stored one gets DELETED set and its row refreshed with NOREMOVE. The missing check in DeleteAll is the kind of gap that appears when one rule is written down twice.

The selection path has a problem of its own. It works through the entries one at a time and returns false as soon as it meets an empty or locked one. Entries before that point are already flagged or removed, entries after it are never looked at, and the caller gets the same false whether nothing or nearly everything was deleted.

Take three stored entries, A editable, B locked and C editable. With the selection in the order A, B, C, the present code flags A, stops at B and leaves C alone. In the order B, A, C it flags nothing. Ctrl+D on a list holding the same three flags all of them, B included. That is three different outcomes for one set of rows, and only the last one gets past the lock.

With one rule, all three cases end the same way: A and C are flagged, B keeps its state. The selection delete returns false in both orders because B was refused, and DeleteAll, which has no return value, simply moves on past B. I find that easier to explain to a user than a result that depends on where the locked row happens to sit.

I consider checking the whole selection first and deleting nothing if any entry is locked. That would also remove the dependence on order, but for DeleteAll it would mean that a single locked row blocks the whole command. Skipping the locked rows suits both operations, and the false result still tells a caller of the selection delete that something was left behind.

The rule therefore moves into one small private method that takes an Occurrence and says whether it was deleted. It keeps the existing test for an empty or non-editable entry, then the existing split between new and stored ones. I keep it private because nothing outside these two operations needs it, and because the room windows and SubArticleQuantityWindow derive from this class, so a further overridable member would only widen what they have to respect.

One consequence deserves attention. DeleteAll currently removes any new entry from the list without asking about Editable, whereas the selection delete already refuses a locked entry even if it is new. Under the shared rule DeleteAll refuses it too. New entries are probably editable in practice, so this should rarely matter, but it is a visible difference and belongs in the description of the work.

DeleteAll can also work with the general Occurrence type once it hands each entry over. The members it uses, IsNew, DELETED and Editable, are the ones the selection delete already uses on that type, so the narrower ArticleOccurrence cast buys nothing. The clone of the list stays: removing a new entry shortens the underlying Items during the loop, and without the clone the next entry would slide into the current index and be missed.

The way back is the other half. Ctrl+D acts on the whole list, yet the U branch in OnKey calls UndeleteSelectedQuantity whether Ctrl is held or not. After a mistaken Ctrl+D the user has to select every row again before pressing U. Giving Ctrl+U the whole list mirrors the Delete and D branch exactly, including the GetKeyState test and the EquipmentRights condition that already surrounds the branch. Nobody gains a right they lack today.

UndeleteAll visits every listed entry but acts only on those where IsDeleted is true. Clearing the flag everywhere would be shorter, but I do not want to write to entries that were never marked, since I would have to check whether assigning DELETED has side effects on change tracking. Each restored row is refreshed through _UpdateItem with NOADD, the call that switching an article already uses for a row that is in the list. UpdateSelectedItems would not do here, because the restored rows need not be selected.

As an example, suppose A and C are stored and flagged, and only A is selected. Today Ctrl+U clears the flag on A and leaves C marked, so C would still go at the next save. With the new branch both flags are cleared and both rows are refreshed. Plain U in the same situation still restores A alone, because that call stays as it is behind the Ctrl test.

There is a limit I leave in place on purpose. A new entry that is deleted is taken out of the list at once, so there is no flagged object for Ctrl+U to find. Bringing such entries back would mean remembering them and forgetting them again at the right moment on reload, and FillData is overridden in SubArticleQuantityWindow, so that moment is not under this class's sole control. The comment on UndeleteAll says plainly that dropped entries do not return.

Some comments have to follow. The one in the A branch says that A, D and U do not check Ctrl, which would be false for U and is already misleading next to the D branch below it. The one in the Delete branch says that every occurrence is marked, which stops being true once locked entries are skipped. The summary above DeleteSelectedOccurrence describes the early stop and needs rewriting, though its remark that an empty selection returns true still holds.

Tests should pin the three-entry case in both selection orders, checking the flags on A, B and C as well as the false result, and should check that an all-editable selection and an empty one return true. For DeleteAll I want a list with two adjacent new entries plus a locked stored one: both new entries go, and the locked one remains unflagged. For the keys, Ctrl+U has to restore an unselected flagged row, plain U must not, and with EquipmentRights above 2 neither may change anything.

@@ -204,10 +204,34 @@
 	}
 
 	/// <summary>
-	/// Returns false at the first empty or non-editable selection, and entries handled before it
-	/// keep their change. New entries leave the list at once since they were never stored. Stored
-	/// ones are flagged DELETED and kept visible (NOREMOVE) until Save removes them. An empty
-	/// selection returns true.
+	/// The one rule for deleting an entry, shared by DeleteSelectedOccurrence and DeleteAll. An
+	/// empty or non-editable entry is refused with false and stays as it is. New entries leave the
+	/// list at once since they were never stored. Stored ones are flagged DELETED and kept visible
+	/// (NOREMOVE) until Save removes them.
+	/// </summary>
+	private bool DeleteOrDropOccurrence(Occurrence oOcc)
+	{
+		if (Empty(__Usual.op_Implicit(oOcc)) || ! oOcc.Editable)
+		{
+			return false;
+		}
+		if (oOcc.IsNew)
+		{
+			// Neue Position gleich aus der Liste entfernen
+			oItemsListWindow.Remove(oOcc);
+		}
+		else
+		{
+			oOcc.DELETED = true;
+			oItemsListWindow._UpdateItem(oOcc, new __Symbol("NOREMOVE"));
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes every editable entry of the selection, whatever its position in the selection.
+	/// Returns false when at least one entry was refused; the others are deleted all the same. An
+	/// empty selection returns true.
 	/// </summary>
 	public virtual bool DeleteSelectedOccurrence(params Usual[] kParam)
 	{
@@ -215,25 +239,17 @@
 		Occurrence oOcc;
 		Array oAOcc;
 
-		result = false;
+		result = true;
 		oAOcc = oItemsListWindow.GetSelectedDBRecords();
 		for (int wI = 0; wI < ALen(oAOcc); wI++)
 		{
 			oOcc = (Occurrence)Usual.ToObject(oAOcc.__GetElement(wI));
-			if (Empty(__Usual.op_Implicit(oOcc)) || ! oOcc.Editable)
+			// A refused entry only changes the result, it does not end the loop.
+			if (! DeleteOrDropOccurrence(oOcc))
 			{
 				result = false;
-				return result;
-			}
-			if (oOcc.IsNew)
-				oItemsListWindow.Remove(oOcc);
-			else
-			{
-				oOcc.DELETED = true;
-				oItemsListWindow._UpdateItem(oOcc, new __Symbol("NOREMOVE"));
-			}
-		}
-		result = true;
+			}
+		}
 		return result;
 	}
 
@@ -408,7 +424,8 @@
 			if ((int)oProject.User.EquipmentRights <= 2)
 			{
 				// The A, Delete/D, U and Ctrl+S branches run only when EquipmentRights is 2 or
-				// lower. A, D and U do not check Ctrl.
+				// lower. A does not check Ctrl, while Delete/D and U use it to choose between the
+				// selection and the whole list.
 				ArticleQuantityMenuNewQuantity();
 			}
 		}
@@ -417,8 +434,8 @@
 			// V1.16.54.118
 			if ((int)oProject.User.EquipmentRights <= 2)
 			{
-				// Ctrl+Delete or Ctrl+D marks every occurrence, while without Ctrl only the
-				// selection is deleted.
+				// Ctrl+Delete or Ctrl+D deletes every editable occurrence of the list, while
+				// without Ctrl only the selection is deleted.
 				if (GetKeyState(VK_CONTROL) < 0)
 				{
 					DeleteAll();
@@ -435,7 +452,16 @@
 			// V1.16.54.118
 			if ((int)oProject.User.EquipmentRights <= 2)
 			{
-				UndeleteSelectedQuantity();
+				// Ctrl+U is the way back from Ctrl+D and restores the whole list, while without
+				// Ctrl only the selection is restored.
+				if (GetKeyState(VK_CONTROL) < 0)
+				{
+					UndeleteAll();
+				}
+				else
+				{
+					UndeleteSelectedQuantity();
+				}
 			}
 		}
 		else if ((GetKeyState(VK_CONTROL) < 0 && wKeyCode == K_S))
@@ -589,9 +615,13 @@
 
 	}
 
+	/// <summary>
+	/// Deletes every editable entry of the list by the same rule as DeleteSelectedOccurrence;
+	/// entries that are not editable are skipped and keep their state.
+	/// </summary>
 	public virtual void DeleteAll(params Usual[] kParam)
 	{
-		ArticleOccurrence oOcc;
+		Occurrence oOcc;
 		Array aOccurrences;
 
 		if (Empty(__Usual.op_Implicit(oItem)))
@@ -604,18 +634,8 @@
 		aOccurrences = AClone(OccurrenceObjects);
 		for (int wI = 0; wI < ALen(aOccurrences); wI++)
 		{
-			// Items are cast to ArticleOccurrence, so every listed entry must be one.
-			oOcc = (ArticleOccurrence)Usual.ToObject(aOccurrences.__GetElement(wI));
-			if (oOcc.IsNew)
-			{
-				// Neue Position gleich aus der Liste entfernen
-				oItemsListWindow.Remove(oOcc);
-			}
-			else
-			{
-				oOcc.DELETED = true;
-				oItemsListWindow._UpdateItem(oOcc, new __Symbol("NOREMOVE"));
-			}
+			oOcc = (Occurrence)Usual.ToObject(aOccurrences.__GetElement(wI));
+			DeleteOrDropOccurrence(oOcc);
 		}
 		return;
 
@@ -877,6 +897,35 @@
 
 	}
 	
+	/// <summary>
+	/// Counterpart of DeleteAll: clears the deletion flag of every listed entry, selected or not.
+	/// New entries that were dropped from the list do not come back.
+	/// </summary>
+	public virtual void UndeleteAll(params Usual[] kParam)
+	{
+		Array aOccurrences;
+		Occurrence oOcc;
+
+		if (Empty(__Usual.op_Implicit(oItem)))
+		{
+			return;
+		}
+
+		aOccurrences = AClone(OccurrenceObjects);
+		for (int wI = 0; wI < ALen(aOccurrences); wI++)
+		{
+			oOcc = (Occurrence)Usual.ToObject(aOccurrences.__GetElement(wI));
+			// Entries that are not flagged are left untouched.
+			if (oOcc.IsDeleted)
+			{
+				oOcc.DELETED = false;
+				oItemsListWindow._UpdateItem(oOcc, new __Symbol("NOADD"));
+			}
+		}
+		return;
+
+	}
+
 	public virtual void UndeleteSelectedQuantity(params Usual[] kParam)
 	{
 		Array aOccurrences;
